A job and its parent map can drift apart. When a job's map id changes, through re-reading the job or re-pointing a copy, Parent still returns the previously held map. When a job is created under an unsaved map that is saved later, the job keeps map id 0 and can be stored without its map. Parent should always be the map the job's id refers to, and a job without a map id should take its held parent's when read through Parent, saved or cloned. A failed parent load or rejected null assignment must not disturb the held parent.

The job holds the same fact twice: _parent is a map object and _mapID is that map's key. The Parent setter is the place that ties them together, and it does so once, at the moment of assignment. After that either side can change without the other noticing, and the getter's only test is whether _parent is null. So the cause is not a wrong value being written but a relation that is established once and then assumed to hold for good.

The first way it breaks is when the id moves. Take a job with _mapID 5 whose Parent has been used, so _parent is map 5. If the job's map id becomes 8, the getter sees a non-null _parent and returns map 5, while the id says 8. Read(int jobID) on a used instance can lead there, since it copies another record's values onto the job, probably including the map id. Clone is the more natural route: its own summary says that the copy keeps its MapID until the caller changes it, so changing it is the expected next step. If VelvimexUtility.Clone carries the parent along, which I have not confirmed, the copy then reports the map it came from.

The second way is when the parent moves. VelvimexMap creates jobs with new VelvimexJob(this), and nothing about that requires the map to have been saved. An unsaved map presumably has MapID 0, just as a JobID of 0 marks a new job. The job then has _mapID 0, the map is saved and gets, say, 12, and the job still has 0. Save goes straight to VerifyRequiredFields, so it is either refused for a missing map or, if that check does not cover the map id, written with 0. Neither is what the caller means, because the job does hold a reference to map 12.

These two cases pull in opposite directions, so a plain comparison of the ids in the getter is not enough. If I only reload whenever _parent.MapID differs from _mapID, the second case gets worse: the getter sees 12 against 0, throws away the right map and reads map 0. I need a rule for which side wins. The rule I settle on is that a set map id always decides, and that the held parent supplies the id only while the job has none.

That becomes two small private helpers. AdoptParentMapID copies _parent.MapID into _mapID when _mapID is 0 and a parent is held. HoldsCurrentParent says whether there is a parent and its MapID equals _mapID. The getter calls the first and then reloads if the second is false. For the moved job, _mapID is 8, so nothing is adopted, the held map 5 does not match, and map 8 is read and returned. For the late-saved map, _mapID goes from 0 to 12, the held map matches, and the same object comes back without a read.

I considered letting the job follow its parent's id whenever the two differ, and decided against it. A map object can be cleared or read again for another record, and a job with a perfectly good id of 5 would then silently be moved to 0 or to some other map at its next save. Limiting adoption to an id of 0 keeps that from happening. Clearing _parent wherever the id might change is the other option, but the id is probably assignable through the base type as well, so this class would not catch every change. Checking at the point of use does.

Save has to adopt before VerifyRequiredFields, not after it, because the missing id is precisely what that check may object to. It does not drop a parent that fails to match. If other code assigns the new map id to the job shortly before the map object receives it, the two agree again a moment later, and discarding the object in between would lose the caller's instance for nothing.

Clone needs the same step before anything is copied. The values come from this, so a job with id 0 under map 12 would otherwise hand 0 to its copy, and whether the copy could recover would depend on the parent being copied too. With adoption first, the copy starts from 12 in either case. JobID is still set to 0 afterwards, so the copy is still a new job.

The getter has a related flaw in its loading order. It assigns the new VelvimexMap to _parent and only then calls Read, so if Read throws, an empty map stays held and the next access returns it as if it were the parent. Reading into a local variable and assigning it afterwards means a failed load leaves the field as it was and the next access tries again. The setter has the mirror image: a null value overwrites _parent before _mapID = _parent.MapID throws. Taking value.MapID first still raises the same exception, but the held parent survives, which matters for an unsaved map that cannot be loaded back by id.

Some consequences are worth accepting knowingly. Setting a job's map id to 0 while it holds map 5 no longer detaches it, since the next Parent access, save or clone takes 5 again; the getter already returns map 5 in that state, so the id now agrees with it. If a map read comes back with a different MapID than the one asked for, for instance because the record is gone and Read does not throw, every access reads again instead of returning the first empty object. I think asking again is right there, but how VelvimexMap.Read treats a missing record still has to be checked.

The ordinary paths stay as they are. A job with no parent and _mapID 5 adopts nothing, loads map 5 on first access and then keeps returning that object as long as its MapID is 5. A job with neither a parent nor an id still reads map 0 into a fresh map, and if that map's MapID is 0 it counts as current and is held, as it is today. The signatures do not change, so the places that construct jobs with or without a map need nothing new.

Tests should pin down both directions separately. One attaches a job to an unsaved map, gives the map an id, and checks that saving the job stores that id and that Parent is still the same object. Another uses Parent, changes the job's map id, and expects the new map. A third clears or re-reads the parent object of a job that has an id and checks that the job's id stays put. Beyond those, a parent load that throws once should be retried on the next access, and assigning null should throw and leave the earlier parent in place.

@@ -6,7 +6,9 @@
 namespace TelraVia.Business
 {
     /// <summary>
-    /// A job belongs to a map and is saved through VelvimexDbJob.
+    /// A job belongs to a map and is saved through VelvimexDbJob. The map id decides which map
+    /// that is. Only while the job has no map id (0) does a held parent supply it, which covers
+    /// a job created under a map that is not saved yet.
     /// </summary>
     public class VelvimexJob : IVelvimexJob
     {
@@ -21,7 +23,8 @@
         /// <summary>
         ///  Creates a new instance of the Entity class.
         /// </summary>
-        /// <param name="parent"></param>
+        /// <param name="parent">The map the job belongs to. It may still be unsaved; the job then
+        /// picks up the map's id later, at the latest when the job itself is saved.</param>
         internal VelvimexJob(IVelvimexMap parent)
             : base(parent)
         { }
@@ -32,21 +35,53 @@
         {
             get
             {
-                // Loaded on first access using _mapID.
-                if (_parent == null)
+                AdoptParentMapID();
+
+                // Loaded on first access, and again when _mapID has moved on to another map.
+                if (!HoldsCurrentParent())
                 {
-                    //  We were instantiated without a parent reference, so go get it if possible.
-                    _parent = new VelvimexMap();
-                    _parent.Read(_mapID);
+                    //  There is no parent reference, or it is for a different map, so go get the
+                    //  right one if possible. It is only kept once the read has succeeded.
+                    IVelvimexMap parent = new VelvimexMap();
+                    parent.Read(_mapID);
+                    _parent = parent;
                 }
                 return _parent;
             }
             set
             {
+                // Keeps _mapID in step with the parent. A null value throws and leaves the job
+                // as it was. An unsaved map has no id yet, see AdoptParentMapID.
+                _mapID = value.MapID;
                 _parent = value;
-                // Keeps _mapID in step with the parent. A null value throws.
+            }
+        }
+        #endregion
+
+        #region Parent Tracking
+        /// <summary>
+        /// Takes the map id from the held parent while this job has none. A parent that was still
+        /// unsaved when it was attached only gets its id later, when it is saved.
+        /// </summary>
+        /// <remarks>
+        /// A map id that is already set is never overwritten here, so a parent object that is
+        /// cleared or read again for another record does not move the job along with it.
+        /// </remarks>
+        private void AdoptParentMapID()
+        {
+            if (_mapID == 0 && _parent != null)
+            {
                 _mapID = _parent.MapID;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the held parent is the map that _mapID refers to.
+        /// </summary>
+        /// <returns>False if there is no parent, or if it is a different map.</returns>
+        private bool HoldsCurrentParent()
+        {
+            return _parent != null && _parent.MapID == _mapID;
         }
         #endregion
 
@@ -61,6 +96,9 @@
         /// </summary>
         public override void Save()
         {
+            //  The parent may have been saved after this job was attached to it, so pick up its
+            //  id before the required fields are checked.
+            AdoptParentMapID();
             VerifyRequiredFields();
 
             IVelvimexJob job = null;
@@ -102,10 +140,14 @@
 
         /// <summary>
         /// Copies the values but sets JobID to 0, so saving the copy creates a new job. Its MapID
-        /// is kept until the caller changes it.
+        /// is kept until the caller changes it, and from then on its Parent is the map that the
+        /// new MapID refers to.
         /// </summary>
         public override IVelvimexJob Clone()
         {
+            //  Make sure the copy starts out with the id of a parent that was saved meanwhile.
+            AdoptParentMapID();
+
             IVelvimexJob clone = new VelvimexJob();
             clone = (IVelvimexJob)VelvimexUtility.Clone(this, clone);
             clone.JobID = 0;
